When one photo or video fails to reach the service during an upload, for example because of a brief network hiccup or a refusal from the server, the whole run stops at that file. Every file after it is silently skipped, and the user gets no clear account of what made it into the album. The upload should instead try a failing file a few more times, waiting a little longer between tries. If the file still fails, it should be set aside and the rest uploaded. The closing message should then list each file that did not make it, with the service's reason.

Today `Upload` is a single straight pass. It runs on Form2's background worker and loops over `_photos`, calling `_session.Upload(_album.ID, photo.File, string.Empty)` for each. It then loops over `_videos`, calling `_session.UploadVideo(...)`. Nothing around those calls catches anything. The constructor already shows that the session layer reports trouble by throwing `Error`, since it catches exactly that type around `GetAlbums`. So the first `Error` thrown by any upload call leaves `Upload` at once, and every later photo and every later video is never attempted.

The exception then ends the worker's `DoWork`. Form2 finishes by calling `_context.Done(e.Cancelled)`, so a failed run probably arrives there with `cancelled` false. `Done` then shows `MSG_UPLOAD_DONE` as though everything went through. Even if the failure does surface some other way, the user learns only that something broke. They do not learn which files are in the album and which are not, and the only remedy is to pick everything again and upload it twice.

The goal has two parts. A file that fails should not end the run: it gets a few more tries with a growing pause, and if it still fails it is recorded and skipped. The final message should then name those files. Both parts belong to this class, because it owns the loop and it shows the closing message.

For the retry I wrap each session call in a small helper, `TryUpload`, that takes the worker, a display name and the call itself. The call is passed as an anonymous method through a private delegate, `UploadCall`. That keeps a single retry loop that both the photo and the video branch use, even though they call different session methods with different arguments. I add no new dependency: `BackgroundWorker` already requires a framework with anonymous methods and generic lists. The helper catches `Error` only. That is the type the file already treats as the service's way of saying no. Anything else, such as a bug or an unexpected runtime failure, still propagates as before and is not quietly retried.

The attempt limit is `MaxAttempts`, set to 3. Before attempt n+1 the helper waits n times `RetryDelay`, which is 2000 ms. A file that keeps failing is therefore tried at time zero, again after 2 s, and again 4 s after that, then given up. The wait must not make the Cancel button feel dead, so it sleeps in steps of `RetryPoll`, 100 ms, and checks `worker.CancellationPending` between steps. When a cancel comes during the wait, `TryUpload` returns false and `Upload` returns false, exactly as the existing checks at the top of each loop iteration do.

When every attempt fails, the helper adds "name: message" to a `_failures` list, using the `Message` of the last `Error`. It then returns true, meaning "go on", and the loop moves to the next file. A true return therefore means "not cancelled", not "uploaded". I spell that out in the helper's summary so nobody later reads it as success.

The display name needs care. Within the upload loop I only know `photo.File`, and I do not know what type that is. Photos offer nothing else here that I can rely on as a name. So the constructor, which has the original argument path, records `Path.GetFileName(arg)` into `_photoNames` or `_videoNames` in the same branch that adds the file. The indexes line up only if `PhotoFiles` and `VideoFiles` keep files in the order they were added and `Count` reflects exactly those additions. That is probably so, since Form2 already indexes `_context.Photos[idx]` by the same progress index the loop reports, but it is worth checking. Using the original file name rather than whatever temporary copy `Safe` produces also means the user sees a name they recognise.

`Done` keeps its signature, because Form2 calls it as `Done(e.Cancelled)`. It still picks `MSG_UPLOAD_CANCELLED` or `MSG_UPLOAD_DONE` as now. When `_failures` is not empty, it appends a blank line and the failures, one per line, joined with `Environment.NewLine`. I add no new resource keys, because the strings table is not part of this work. The failure lines consist of file names and the service's own messages, which need no translation here. The list is shown in the cancelled case too: if the user cancels after two files were given up, they should still know about those two.

A message that reports losses should look different from a clean finish. So `ShowMessage` gains an overload that takes the `MessageBoxIcon`. The existing one-argument form forwards to it with `Asterisk`, so every current caller behaves exactly as before: the constructor's messages and the thread-exception handler. `Done` passes `Warning` when there are failures and `Asterisk` otherwise.

A worked example: three photos, where the second throws `Error` once and then goes through. Today progress reaches 0 and 33, the second call throws, and photo three and all videos are skipped. With the change, the second photo's first attempt throws and the helper waits 2000 ms. The second attempt succeeds, the loop carries on to 66 and the third photo, and `Done(false)` shows the usual done text with the usual icon.

A second example: one photo and one video, and the service rejects the video every time. The photo goes through. The video is attempted, waited on for 2 s, attempted, waited on for 4 s and attempted a third time. Then "clip.mp4: " followed by the service's message goes into `_failures`, where "clip.mp4" is whatever name the user passed. `Upload` returns true, and the closing box shows the done text, a blank line and that line, under a warning icon. Today the same run stops at the video, and the box probably says only that the upload is done.

There are edge cases. A file that is mid-wait when the user cancels is not listed, because it was neither finished nor given up. The cancelled message already tells the user the run stopped, so that is acceptable. `_failures` is cleared at the start of `Upload` so it can only describe the current run. It is written only from the worker thread while `Upload` runs and read only in `Done`, after the worker has finished, so no locking is needed. A retry of a video could in theory duplicate it if the server stored it but the reply was lost. That risk comes with any retry, and it is small next to losing the rest of the batch. Progress reporting is unchanged: only the photo loop reports, with the photo index, because Form2 uses that index against `Photos` and a video index there would be wrong. `Safe(i)` is still called outside the retry, so a failure to prepare a photo behaves as before.

A test should pin down several things. With a fake session that throws `Error` a fixed number of times, a file that fails fewer than `MaxAttempts` times is uploaded, and one that fails every time is recorded once with its original file name and the last message. Files after a given-up file are still uploaded, in order. A cancel set during the retry wait makes `Upload` return false without another attempt. `Done` shows the plain message when `_failures` is empty and the listed form otherwise.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Resources;
@@ -26,6 +27,26 @@
 		private Album[] _albums;
 		private Album _album;
 		private int _privacy;
+		private List<string> _photoNames = new List<string>();
+		private List<string> _videoNames = new List<string>();
+		private List<string> _failures = new List<string>();
+
+		/// <summary>
+		/// How many times one file is tried before it is given up and the upload goes on with the next.
+		/// </summary>
+		private const int MaxAttempts = 3;
+
+		/// <summary>
+		/// Wait before the second attempt, in milliseconds; each later attempt waits this much longer.
+		/// </summary>
+		private const int RetryDelay = 2000;
+
+		/// <summary>
+		/// Step of the wait between attempts, so that a cancel is seen without waiting it out.
+		/// </summary>
+		private const int RetryPoll = 100;
+
+		private delegate void UploadCall();
 
 		#endregion
 
@@ -44,9 +65,15 @@
 			foreach (string arg in args)
 			{
 				if (PhotoFile.Avail(arg))
+				{
 					_photos.Add(new PhotoFile(arg));
+					_photoNames.Add(Path.GetFileName(arg));
+				}
 				else if (VideoFile.Avail(arg))
+				{
 					_videos.Add(new VideoFile(arg));
+					_videoNames.Add(Path.GetFileName(arg));
+				}
 			}
 			if (_photos.Count == 0 && _videos.Count == 0)
 			{
@@ -117,10 +144,12 @@
 
 		/// <summary>
 		/// Runs on Form2's worker: each photo into the album, then the videos; false at once when
-		/// cancelled.
+		/// cancelled. A file the service refuses is tried up to MaxAttempts times, then noted with
+		/// the reason and left behind, and the upload goes on with the next file.
 		/// </summary>
 		public bool Upload(BackgroundWorker worker)
 		{
+			_failures.Clear();
 			int total = _photos.Count + _videos.Count;
 			for (int i = 0; i < _photos.Count; i++)
 			{
@@ -128,14 +157,22 @@
 					return false;
 				PhotoFile photo = _photos.Safe(i);
 				worker.ReportProgress(i * 100 / total, i);
-				_session.Upload(_album.ID, photo.File, string.Empty);
+				if (!TryUpload(worker, _photoNames[i], delegate
+					{
+						_session.Upload(_album.ID, photo.File, string.Empty);
+					}))
+					return false;
 			}
 			for (int i = 0; i < _videos.Count; i++)
 			{
 				if (worker.CancellationPending)
 					return false;
 				VideoFile video = _videos.Safe(i);
-				_session.UploadVideo(video.File, Path.GetFileNameWithoutExtension(video.FileName), _album.Description);
+				if (!TryUpload(worker, _videoNames[i], delegate
+					{
+						_session.UploadVideo(video.File, Path.GetFileNameWithoutExtension(video.FileName), _album.Description);
+					}))
+					return false;
 			}
 			return true;
 		}
@@ -143,7 +180,56 @@
 		public void Done(bool cancelled)
 		{
 			MainForm.Visible = false;
-			ShowMessage(Localized(cancelled ? "MSG_UPLOAD_CANCELLED" : "MSG_UPLOAD_DONE"));
+			string message = Localized(cancelled ? "MSG_UPLOAD_CANCELLED" : "MSG_UPLOAD_DONE");
+			if (_failures.Count == 0)
+			{
+				ShowMessage(message);
+				return;
+			}
+			message += Environment.NewLine + Environment.NewLine
+				+ string.Join(Environment.NewLine, _failures.ToArray());
+			ShowMessage(message, MessageBoxIcon.Warning);
+		}
+
+		/// <summary>
+		/// Makes up to MaxAttempts calls of upload, waiting longer before each new one; the reason of
+		/// the last refusal is noted against name when all fail. True means not cancelled, whether
+		/// or not the file went through; false only when cancelled while waiting.
+		/// </summary>
+		private bool TryUpload(BackgroundWorker worker, string name, UploadCall upload)
+		{
+			for (int attempt = 1; ; attempt++)
+			{
+				try
+				{
+					upload();
+					return true;
+				}
+				catch (Error e)
+				{
+					if (attempt >= MaxAttempts)
+					{
+						_failures.Add(string.Format("{0}: {1}", name, e.Message));
+						return true;
+					}
+				}
+				if (!Wait(worker, attempt * RetryDelay))
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Sleeps for milliseconds in short steps; false as soon as a cancel is pending.
+		/// </summary>
+		private static bool Wait(BackgroundWorker worker, int milliseconds)
+		{
+			for (int waited = 0; waited < milliseconds; waited += RetryPoll)
+			{
+				if (worker.CancellationPending)
+					return false;
+				Thread.Sleep(RetryPoll);
+			}
+			return !worker.CancellationPending;
 		}
 
 		#endregion
@@ -172,7 +258,12 @@
 
 		private static void ShowMessage(string message)
 		{
-			MessageBox.Show(message, Localized("MSG_TITLE"), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			ShowMessage(message, MessageBoxIcon.Asterisk);
+		}
+
+		private static void ShowMessage(string message, MessageBoxIcon icon)
+		{
+			MessageBox.Show(message, Localized("MSG_TITLE"), MessageBoxButtons.OK, icon);
 		}
 
 		#endregion
